Scripts that rebind their UI on every refresh assign a hyperlink's `uri` and `style` over and over, usually with the values it already has. Each assignment still parses a new URI or rewrites the style, so redundant updates cost as much as real ones. Re-assigning an unchanged value should be close to free. What scripts read back, and the errors for bad input, must stay the same.

Both setters do their full work on every call. The `uri` setter builds a new `Uri` from `t.ToString()` and stores it in `hyper.NavigateUri`, whatever the current value is. Building a `Uri` means parsing and validating the string, and the store then goes through the dependency property machinery. The `style` setter converts the argument, picks `m_flat_style` or `m_default_style`, and writes `hyper.Style` even when that reference is already in place. Scripts that bind a hyperlink to data tend to push every property again on each update, so these setters are called far more often than their values change. That is the path worth making cheap.

For `uri` I compare the incoming text with the `OriginalString` of the current `NavigateUri`, ordinally, and return early when they match. That string is exactly what the one-argument constructor received last time, so a match means parsing would give an equal `Uri`. Comparing against `ToString()` would be wrong, because that form can be normalised and differ from what the script passed. Caching the last string in a captured variable would also work, but it could drift if `NavigateUri` is ever set some other way. Reading the live value avoids that. When the strings differ, the setter parses and assigns as before, so an invalid string still throws `UriFormatException`. I call `t.ToString()` first, as today, so a null argument fails the same way.

For `style`, the switch now chooses a target reference instead of assigning in each branch. The one write happens only when `ReferenceEquals(hyper.Style, target)` is false. The three branches keep their meaning: only "FlatStyle" picks the flat style, and "DefaultStyle", null and anything else pick `m_default_style`, which is null. So for a hyperlink with no style, setting "DefaultStyle" now skips the write, because null already equals null. Before, it cleared a local value that was not there. Setting "FlatStyle" twice writes once.

There are two edge cases. If a `NavigateUri` were ever set from outside the script to a relative `Uri`, re-sending the same relative string would now be skipped instead of throwing. Hyperlinks built by `Create` are probably only given a `uri` through this setter, which accepts only absolute strings, so this should not happen in practice. For style, if `hyper.Style` reads back some other style, the references differ and the assignment happens as it always did. The getters are unchanged, so reads return the same values.

Two examples. A script sets `uri` to "https://example.org/a" and then sets it again. Today both calls parse and assign. With the change, the second call only compares strings. A script sets `style` to "Bogus" on a fresh hyperlink. Today that writes null into `Style`; now it does nothing, and the style is null either way. Tests should check that a repeated `uri` keeps the getter's result, that a changed `uri` updates it, that a malformed string still throws, and that "FlatStyle", "DefaultStyle" and an unknown value still produce the same styles as before.

@@ -38,7 +38,18 @@
             // UriFormatException.
             imp.Property("uri",
                 new V8ObjectImp.getter(() => { return hyper.NavigateUri == null ? null : hyper.NavigateUri.ToString(); }),
-                new V8ObjectImp.setter((object t) => { hyper.NavigateUri = new Uri(t.ToString()); }));
+                new V8ObjectImp.setter((object t) =>
+                {
+                    string text = t.ToString();
+                    Uri current = hyper.NavigateUri;
+                    // Scripts often re-assign the same address on every refresh; skip parsing and
+                    // the property write when it matches the string the current URI was built from.
+                    if (current != null && string.Equals(current.OriginalString, text, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    hyper.NavigateUri = new Uri(text);
+                }));
 
             // On each navigation request, script's "clicked" method is called with the URI as a
             // string and the target name.
@@ -56,17 +67,23 @@
                 {
                     // Only "FlatStyle" selects the flat style; every other value, including null,
                     // restores the default.
+                    Style target;
                     switch(System.Convert.ToString(d))
                     {
                         case "FlatStyle":
-                            hyper.Style = m_flat_style;
+                            target = m_flat_style;
                             break;
                         case "DefaultStyle":
-                            hyper.Style = m_default_style;
+                            target = m_default_style;
                             break;
                         default:
-                            hyper.Style = m_default_style;
+                            target = m_default_style;
                             break;
+                    }
+                    // Skip the dependency property write when the requested style is already applied.
+                    if (!ReferenceEquals(hyper.Style, target))
+                    {
+                        hyper.Style = target;
                     }
                 }));
 
